Downloading a TIS report gives the browser only about ten seconds to finish the file. If the portal is slow, the process ends silently: no message, no hint of what happened, and nothing the caller can do to allow more time. The user just sees the program close.

Callers should be able to say how long to wait for the TIS file, and the default should stay at today's ten seconds. When the wait runs out, the browser should be closed and the user told that nothing arrived in time and where the file was expected.

At the end, DownloadTis clicks the download button in the summary dialog and then polls for the file. The loop runs while currT is below maxTr, and maxTr is hard-coded to 10. On each pass it tries to read an alert dialog with ReadByXpath, checks File.Exists(filePath), then sleeps one second and increments currT. If the file appears, the output is produced and the method exits. If the loop runs out, it falls through to a bare Environment.Exit(0). There is no status update, no message box, and the Chrome session is still open when the process dies.

The fixed limit is the real gap. The TIS request first goes to the AIS API, and then the browser has to reach the summary dialog and download the PDF. Ten seconds is an arbitrary figure that depends on the portal's speed. The caller has no way to change it, and when it proves too short the user gets no feedback at all. The comment above the loop even states that running out of tries "ends the process with no message", so this is documented rather than accidental. It is still the weakest part of the flow.

I want the wait to be a caller choice that defaults to the present behaviour. The simplest compatible shape is a trailing optional parameter on DownloadTis, downloadWaitSeconds = 10. DownloadAis already uses the same pattern with openMode = false. Existing calls with seven arguments still compile and keep the same ten-second wait as before. The program's entry code calls other methods on this class, such as RequestForm26As and GenerateItrJsonHash, and those are untouched. Because each pass sleeps one second, one try is roughly one second, so maxTr can simply take the parameter's value.

I considered reusing _tryLimit, because the AIS download loop already counts against it. But that field limits failed API replies in DownloadAis, not seconds spent waiting on disk. It is also shared state on the instance, so tying the TIS wait to it would couple two unrelated flows. A parameter scoped to the one call is clearer.

A value of zero or a negative number would make the while condition false at once. The method would then exit without even looking for the file, which is never what a caller means. I normalise anything at or below zero back to 10 near the top of the try block, before the folder is used. For example, downloadWaitSeconds of 0 gives maxTr 10, the same as today, and downloadWaitSeconds of 60 gives up to sixty polls about a second apart. Without the argument, maxTr is still 10 and the happy path is unchanged.

At the start of each pass, the status window shows how many seconds are left, computed as maxTr minus currT. The user then sees that the program is still waiting and not hung. SetStatus is already used throughout this method, so this adds no new dependency.

The timeout path is where behaviour visibly changes, and the task asks for that. After the loop, I call ExitBrowser(), which the success branch already uses, so Chrome does not linger. Then I show a message naming the number of seconds waited and the expected filePath. Chrome usually keeps an unfinished download under a .crdownload suffix, probably with the target name by the time it is nearly done. So if filePath plus ".crdownload" exists, the message says the download was still in progress and suggests a longer wait. Otherwise it says no file arrived. The process still ends with Environment.Exit(0), so the exit code callers see is the same.

The alert-dialog path, the success path with its decrypt-or-copy choice, and the file naming all stay as they are. Only the comments that describe the loop need updating. The one that promised an exit "with no message" becomes false, and the DownloadTis summary should mention the new wait parameter.

Edge cases I want covered. A very large value only lengthens the wait; the alert check still ends the process early when the portal refuses. The .crdownload check is purely informational and never changes whether the method succeeds. If the file appears on the final pass, it is handled before the timeout message, because the File.Exists check comes before the sleep and increment.

A test should pin down several things. The default still gives ten polls. Zero and negative values fall back to ten. A value of 3 stops after three passes and shows the timeout message with "3 seconds" and the expected path. A partial .crdownload file switches the wording to the in-progress hint. Finally, a file present at the first check still goes straight to the existing success handling.

@@ -364,9 +364,10 @@
         /// The token alone only gives API access here. The TIS PDF is started by clicking through
         /// the AIS site in a browser, and the finished file is then picked up from disk. type only
         /// controls whether an old output .pdf is deleted, because downloadType is always sent as
-        /// PDF.
+        /// PDF. downloadWaitSeconds sets how long, in roughly one-second polls, the method waits
+        /// for the file after the download is started; zero or less means the default of 10.
         /// </summary>
-        public void DownloadTis(string userName, string password, string pan, string assttYr, string type, string outputFileWithoutExt, string pdfPwd)
+        public void DownloadTis(string userName, string password, string pan, string assttYr, string type, string outputFileWithoutExt, string pdfPwd, int downloadWaitSeconds = 10)
         {
             this.TimerStart();
 
@@ -376,6 +377,11 @@
                 // Same naming rule as in DownloadAis, ending in _TIS.pdf; for example, pan
                 // PQRST6789U and assttYr ABCD-EFGH give XXXST6789X_ABCD-GH_TIS.pdf.
                 var fileName = "XXX" + pan.Substring(3, 6) + "X_" + assttYr.Substring(0, 4) + "-" + assttYr.Substring(7, 2) + "_TIS.pdf";
+
+                // A wait of zero or less would skip the polling for the file entirely, so it falls
+                // back to the default of ten seconds.
+                if (downloadWaitSeconds <= 0)
+                    downloadWaitSeconds = 10;
 
                 if (File.Exists(fileName))
                     File.Delete(fileName);
@@ -584,15 +590,19 @@
                 // The path polled is fileName inside the output file's folder.
                 var filePath = Directory.GetParent(outputFileWithoutExt + ".pdf") + "\\" + fileName;
 
-                // Polls up to 10 times, about one second apart. Alert dialog text ends the process
-                // with that message, a file at filePath finishes the job, and running out of tries
-                // ends the process with no message.
-                var maxTr = 10;
+                // Polls up to downloadWaitSeconds times, about one second apart. Alert dialog text
+                // ends the process with that message, a file at filePath finishes the job, and
+                // running out of tries closes the browser and tells the user the file did not
+                // arrive in time.
+                var maxTr = downloadWaitSeconds;
                 var currT = 0;
 
                 var userPdfFile = outputFileWithoutExt + ".pdf";
                 while (currT < maxTr)
                 {
+                    // Shows the remaining wait so a slow download does not look like a hang.
+                    this.SetStatus("Waiting for TIS Report... " + (maxTr - currT) + " s left");
+
                     try
                     {
                         // Any exception from ReadByXpath is caught and ignored, so polling goes
@@ -642,6 +652,22 @@
                     currT++;
                 }
 
+                // The file did not appear in time. The browser is closed and the user is told how
+                // long was waited and where the file was expected. Chrome keeps an unfinished
+                // download under a .crdownload suffix, so its presence means the download was
+                // still running and a longer wait may help.
+                ExitBrowser();
+                if (File.Exists(filePath + ".crdownload"))
+                {
+                    MessageBox.Show("TIS report was still downloading after " + maxTr +
+                                    " seconds. Try again with a longer wait...\n" + filePath);
+                }
+                else
+                {
+                    MessageBox.Show("TIS report was not downloaded within " + maxTr +
+                                    " seconds. Try again...\n" + filePath);
+                }
+
                 Environment.Exit(0);
             }
             catch (Exception ex)
